Tidy up the car detail panel so it stops repeating itself. When the panel opens with no argument, the voice clip code sits inside the method that shows the panel and asks the car port for its current car again at every step: for each check, and once more to play the clip. The request to show another UI is likewise spelled out in full in three places. We want the current car looked up once per opening, and each of these jobs expressed in one place. Sounds, error messages, event payloads and event order must stay as they are.

When `ShowUI` gets a null `pSender`, it goes through a small sequence of its own: check that there is a current car, check that the car has a config, then play the clip named by `Audio_ID`. Each step starts again from `m_CarPort.GetCurrentCar()`, so a successful opening calls it three times. Nothing in those lines ties the car that was checked to the car whose clip is played, other than the assumption that the getter gives the same answer each time. That probably holds, but a reader has to assume it.

The second repetition is smaller. Going to the shop, pressing the share button and handling the finished screenshot all send `GameEvent.UIEvent.EVENT_UI_SHOW_UI` with a different payload. The payload is the only interesting part of each line, and it comes after a long event name. Two of them pass a plain UI name and one passes a `ShowUIInfo`, so the calls look less alike than they are.

For the voice clip I want a private `PlayCurrentCarVoice` that takes the car into a local once and runs both checks and the playback against it. I could keep the block where it is and only add the local, which would fix the repeated lookup. But `ShowUI` would still mix switching the car port display on with the details of finding a clip. With the method pulled out, the null-argument branch becomes a single call, and the two early returns leave only the voice step, which is what they are really about.

I declare the local with `var`, so it keeps whatever static type `GetCurrentCar` returns. That matters if the car turns out to be a Unity object, because Unity overloads the comparison with null for its own types. Holding the car as a plain `object` would silently switch to a reference comparison and could let a destroyed car through. The checks keep their order and their exact messages, so anyone searching the log for either text still finds it.

For the events, a private `RequestShowUI` takes the payload as `object` and forwards it to `SendEvent`. The parameter has to be that wide, because both strings and a `ShowUIInfo` go through it. I considered one helper for names and another for the info object, but that would bring back the duplication in a different shape. One thing still has to be checked: `SendEvent` should take its second argument as `object` and have no more specific overload for strings. The mix of payloads here suggests that is so.

Take a car whose `Audio_ID` is 12 and a null `pSender`. Today the car port is asked for its car three times and `Play` receives 12; afterwards it is asked once and `Play` still receives 12. If the car exists but its config is null, there are two lookups today and one afterwards, with the same config error logged and no sound. If there is no car at all, both versions do one lookup, log the same error and stop. With a non-null `pSender`, neither version looks for a car in this step.

The shop request works the same way. With `vObj` boxed as 3, `showInfo.pSender` is a boxed `uint` of 5, and with 7 it is 1; that line stays put and the same `showInfo` object is handed on. In the share button handler, the request for `UIShareLogo` still goes out before `EVENT_SYS_STAR_SHARE`. In the screenshot handler, the request for the large picture screen still comes before the share button is activated. Both orderings are worth keeping, since listeners may act on the events as they arrive.

A test should pin down the three voice outcomes, a playable car, a missing config and a missing car, each with exactly one call to `GetCurrentCar`, and confirm that a non-null argument plays nothing. For the events, it should record what is sent from each of the three places and compare event, payload and order. `EnableShow` already runs before the voice step, so the display should be on even when the car or its config is missing, and a test can assert that too.

@@ -75,18 +75,36 @@
         m_CarPort.EnableShow();
         if (pSender == null)   //当为空时，发送语音
         {
-            if (m_CarPort.GetCurrentCar() == null)
-            {
-                LogManager.LogError("m_CarPort.GetCurrentCar is null!");
-                return;
-            }
-            if (m_CarPort.GetCurrentCar().m_CarConfig == null)
-            {
-                LogManager.LogError("m_CarPort.GetCurrentCar().m_CarConfig is null!");
-                return;
-            }
-            SoundManager.Singleton().m_SoundGirls.Play(m_CarPort.GetCurrentCar().m_CarConfig.Audio_ID);
+            PlayCurrentCarVoice();
         }
+    }
+
+    /// <summary>
+    /// Plays the current car's voice clip. A missing car or car config is logged and only skips
+    /// the sound. m_CarPort must be set before this runs.
+    /// </summary>
+    private void PlayCurrentCarVoice()
+    {
+        var car = m_CarPort.GetCurrentCar();
+        if (car == null)
+        {
+            LogManager.LogError("m_CarPort.GetCurrentCar is null!");
+            return;
+        }
+        if (car.m_CarConfig == null)
+        {
+            LogManager.LogError("m_CarPort.GetCurrentCar().m_CarConfig is null!");
+            return;
+        }
+        SoundManager.Singleton().m_SoundGirls.Play(car.m_CarConfig.Audio_ID);
+    }
+
+    /// <summary>
+    /// Asks for another UI to be shown. target is either a UI name or a ShowUIInfo.
+    /// </summary>
+    private void RequestShowUI(object target)
+    {
+        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, target);
     }
 
     /// <summary>
@@ -101,7 +119,7 @@
             ShowUIInfo showInfo = new ShowUIInfo();
             showInfo.UIName = "UIShop";
             showInfo.pSender = (uint)((int)vObj == 3 ? 5 : 1);
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, showInfo);
+            RequestShowUI(showInfo);
         }
     }
 
@@ -118,13 +136,13 @@
     public void OnClickShareButton()
     {
         LogManager.Log("OnClickShareButton");
-        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UIShareLogo");
+        RequestShowUI("UIShareLogo");
         SendEvent(GameEvent.SysEvent.EVENT_SYS_STAR_SHARE, null);
     }
 
     private object OnHandleScreenShotFinish(object arg)
     {
-        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UITencentShareBigPic");
+        RequestShowUI("UITencentShareBigPic");
         if (m_ShareButtonGameObj != null)
         {
             m_ShareButtonGameObj.gameObject.SetActive(true);
